The print tests check less than their comments promise. The double-print check in the server-job test compares captures with a set difference, so a label printed twice counts as one and the test still passes. That is exactly the duplicate it is meant to catch. The job addressed to another host is only checked for not printing, though the client must ignore it entirely. The failure test never confirms the invalid-content job and never checks that the valid job was the only print. The tests should catch all of these faults.

The first test posts two jobs, one addressed to "another-host" and one to this machine. It waits for the local one to be captured, confirmed and listed, then sleeps a second and ends with `Assert.Single(Captured().Except(before))`. The comment above the sleep says that check is there to catch any second print, of this job or of the other host's. `Except` cannot do that. It is a set operation, so it yields distinct elements only. If the client printed "Order 4" twice, the capture list would hold "^XA^FDorder 4^FS^XZ" twice beyond `before`. `Except(before)` would fold that into one entry and `Assert.Single` would pass. The check only catches a print of a different label, such as the other host's job. It does not catch the duplicate that matters most, a resent or reprocessed job.

With the current lines, suppose `before` is empty and the captures afterwards are the order 4 label twice. `Except` gives a single element and the test is green. Under the new check the same captures give a two-element list. Compared against the expected one-element array, the test fails as it should. If the captures are the order 4 label once, both versions pass.

I want a multiset difference: the captures made since `before`, with repeats kept. The simplest form takes `Captured().ToList()` and removes one occurrence for each entry in `before`. What is left is exactly what this test caused, duplicates included. I considered `Skip(before.Count())`, which is shorter. It assumes captures are only ever appended in order, and I would have to confirm that in the support code. Removing one occurrence per earlier entry needs no ordering assumption. Since both tests need this, it belongs in one private helper next to `Job`. Its comment should say why `Except` is not used, so nobody "simplifies" it back.

With the helper in place I can assert the exact list, `new[] { "^XA^FDorder 4^FS^XZ" }`, instead of just a count. That is stricter: it fails on a duplicate, on an extra print of the other host's label, and on a wrong label. The one-second settle stays ahead of it, and its comment needs a small update to say repeats are now counted.

The `Job` summary says a job for another host is one "this client must ignore". Today the test only shows it is not printed. A client that wrongly confirmed it would make the service drop a job another machine still needs. A client that listed it would show a foreign job in the menu. Both would pass. So I keep the id returned when posting "Elsewhere". After the settle, I assert that it is absent from `confirmed_jobs` and that "Elsewhere" is absent from both `PrintJobs` and `QueuedPrintJobs`. Doing these negative checks after the sleep matters. The Elsewhere job is posted before Order 4, and Order 4 is already confirmed by then, so the client has had the same window to mishandle it. Without the sleep the negative assertions could pass just because nothing has happened yet.

The second test has the same gaps. Its comment says the after job "is the only capture", but `WaitForCaptured(before, 1)` probably returns as soon as one new capture appears. Nothing afterwards looks for extras. A stray print of "^XA^XZ" or a second print of the after label would go unnoticed. I add the same one-second settle and assert `NewCaptures(before)` equals the single after label.

The test also only waits for the missing-printer job to be confirmed. The invalid-base64 job fails at a different stage, decoding rather than printing, and that path could easily skip the confirmation and leave the service resending it forever. I keep its id and wait for it in `confirmed_jobs` too. The comment on that post should say it must be confirmed as well. The existing log assertions stay as they are. I do not add a "Bad content could not be printed" check, because the decode failure may be logged in a different form. The Base-64 message check already covers it.

Nothing outside this file changes. `Job`, `Post`, `Captured`, `WaitForCaptured`, `State` and `Log` are used exactly as they are today. `NewCaptures` takes `IEnumerable<string>`, which whatever `Captured` returns should satisfy, since its entries are already compared with string arrays. `List<string>`, `ToList` and the LINQ calls come from the implicit usings the file already relies on for `Thread`, `Environment` and `Contains`.

The sharpened tests pin down four things: a valid job is printed exactly once, not merely at least once with some distinct label; another host's job is neither printed, confirmed nor listed; both kinds of failure are confirmed; and failures produce no capture while later jobs still print. The existing waits and assertions all remain or give way to stricter ones, so no check gets looser. The second test grows by about one second of settle time, which the first test already pays.

@@ -21,6 +21,21 @@
             ["hostname"] = host ?? Environment.MachineName,
         };
 
+        /// <summary>
+        /// The captures made since <paramref name="before"/>, counting repeats. Enumerable.Except
+        /// is a set operation and folds a label printed twice into one entry, so it cannot catch a
+        /// duplicate print.
+        /// </summary>
+        private static List<string> NewCaptures(IEnumerable<string> before)
+        {
+            var remaining = Captured().ToList();
+            foreach (var label in before)
+            {
+                remaining.Remove(label);
+            }
+            return remaining;
+        }
+
         [AvaloniaFact]
         public void ServerJobIsPrintedListedAndConfirmed()
         {
@@ -30,7 +45,7 @@
             try
             {
                 var before = Captured();
-                Post("/stub/print_jobs", Job("Elsewhere", "LabelPrinter", Base64("^XA^FDelsewhere^FS^XZ"), "another-host"));
+                string elsewhere = (string)Post("/stub/print_jobs", Job("Elsewhere", "LabelPrinter", Base64("^XA^FDelsewhere^FS^XZ"), "another-host"))["print_job_id"]!;
                 string id = (string)Post("/stub/print_jobs", Job("Order 4", "LabelPrinter", Base64("^XA^FDorder 4^FS^XZ")))["print_job_id"]!;
 
                 // Only the job for this host is printed; the "another-host" job must produce no
@@ -41,9 +56,15 @@
                 // A printed job moves to PrintJobs and is no longer in the queued list.
                 Assert.DoesNotContain("Order 4", MenuAccessor.PrintJobMenu.QueuedPrintJobs);
                 // A one-second wait gives any second print, of this job or the other host's, time
-                // to appear before the single-capture check.
+                // to appear before the single-capture check. Repeats are counted, so the same label
+                // printed twice fails it.
                 Thread.Sleep(1000);
-                Assert.Single(Captured().Except(before));
+                Assert.Equal(new[] { "^XA^FDorder 4^FS^XZ" }, NewCaptures(before));
+                // The other host's job is left to its own client: it is neither confirmed, which
+                // would make the service drop it, nor listed in the menu.
+                Assert.DoesNotContain(elsewhere, State()["confirmed_jobs"]!.Values<string>());
+                Assert.DoesNotContain("Elsewhere", MenuAccessor.PrintJobMenu.PrintJobs);
+                Assert.DoesNotContain("Elsewhere", MenuAccessor.PrintJobMenu.QueuedPrintJobs);
             }
             finally
             {
@@ -61,16 +82,22 @@
                 // A job for an unknown printer fails but must still be confirmed, so the service
                 // does not resend it.
                 string missing = (string)Post("/stub/print_jobs", Job("No printer", "NoSuchPrinter", Base64("^XA^XZ")))["print_job_id"]!;
-                // Invalid base64 fails at decoding, and the log keeps Convert's error message.
-                Post("/stub/print_jobs", Job("Bad content", "LabelPrinter", "not base64!"));
+                // Invalid base64 fails at decoding, and the log keeps Convert's error message. It
+                // too must be confirmed.
+                string bad = (string)Post("/stub/print_jobs", Job("Bad content", "LabelPrinter", "not base64!"))["print_job_id"]!;
                 Post("/stub/print_jobs", Job("After", "LabelPrinter", Base64("^XA^FDafter^FS^XZ")));
 
                 // The last valid job still prints and is the only capture, so the two failures did
                 // not block the queue.
                 Assert.Equal(new[] { "^XA^FDafter^FS^XZ" }, WaitForCaptured(before, 1));
                 WaitFor(() => State()["confirmed_jobs"]!.Values<string>().Contains(missing));
+                WaitFor(() => State()["confirmed_jobs"]!.Values<string>().Contains(bad));
                 Assert.Contains("No printer could not be printed", Log());
                 Assert.Contains("not a valid Base-64 string", Log());
+                // A one-second wait gives a late or repeated print of any of the three jobs time to
+                // appear; the valid job must still be the one and only capture.
+                Thread.Sleep(1000);
+                Assert.Equal(new[] { "^XA^FDafter^FS^XZ" }, NewCaptures(before));
             }
             finally
             {
